Portrait focus in cutscenes is worked out by comparing each step's focus flags with the previous step's, not with what is on screen. Step 0 is applied during the intro, where the portraits fade in dimmed at their start positions and no focus animation runs. So if step 0 focuses a side and step 1 keeps that focus, the portrait never moves in. If a later step drops that focus, the portrait first jumps to the focused position and then slides back. Focus transitions should start from how each portrait is actually drawn, so every step ends with the right look.

The four private properties LeftFocused, RightFocused, LeftUnfocused and RightUnfocused drive the focus animation in FocusChanged. Each one reads the step at _stepIndex - 1 and the step at _stepIndex. It reports a gain when the previous step did not focus that side and the current one does, and a loss in the reverse case. Before step 0 the previous step counts as focused, and before _stepIndex reaches 0 the current focus counts as false.

That rule assumes the screen always shows the previous step's focus, and step 0 breaks the assumption. Initialize sets introCoroutine before it calls Progress. Progress then takes its intro branch at index 0: it plays the four animations and places the pointer, but it never starts FocusChanged. The intro fades all four portraits to fadeOutColor and leaves them where Awake found them. Only when Intro clears introCoroutine and calls Progress again does FocusChanged run, and by then the index is already 1. So whatever step 0 says about focus is never drawn, while the properties at step 1 behave as if it had been.

Take a sequence where step 0 has LeftFocused set, step 1 also has LeftFocused, and step 2 has only RightFocused. Today, at step 1, the previous left focus is true and the current one is true, so neither LeftFocused nor LeftUnfocused holds. Both right properties are false too, so the loop breaks on its first pass. The left portrait stays dimmed at leftStartPosition while PlacePointer points at it. At step 2, LeftUnfocused is true. On its first frame the interpolation puts the left sprite at leftEndPosition, at endScale and in white, and then slides it back to where it already was. That produces a visible jump.

The fix is to remember how each side is actually drawn and compare the current step with that. I add two fields, _leftShownFocused and _rightShownFocused. Both start false, which is exactly what the intro produces: dimmed portraits at their start positions. FocusChanged sets them to the current step's flags after its loop, once the portraits have reached the target state.

I considered the other way the code suggests: run the focus transition for step 0 as well, for example by letting the intro branch of Progress apply focus. That would put an extra animation on top of the intro fade and change how every cutscene opens. It would also still leave the properties tied to the previous step rather than to the screen. Tracking what is drawn fixes the cause.

Next, the four properties themselves. They are four near-copies of the same twenty-odd lines, differing only in which flag they read and in the final boolean expression. I replace the shared part with one helper, StepWantsFocus, which takes a side and returns what the current step asks of it. The helper returns false before step 0, because CurrentStep would index the array at -1 there. It also returns false past the last step, where CurrentStep is null. Each property becomes a one-line comparison of the shown flag with that wish. LeftFocused and RightFocused report a side drawn unfocused that the step now focuses. LeftUnfocused and RightUnfocused report a side drawn focused that the step no longer focuses. Their names and their meaning to FocusChanged stay the same, so the loop body does not change.

The "previous step counts as focused before step 0" branch disappears with this. It was dead code in practice, because FocusChanged never runs at index 0. Its doc comments would now be false, so they are rewritten to describe the new comparison.

Because FocusChanged reads the properties on every frame of its loop, the shown flags must not change until the loop has finished. Otherwise a side that has begun gaining focus would stop matching LeftFocused on the next frame. I therefore record the new state after the loop, just before the text is set. In the break case, where neither side changes, the flags already equal the step's flags, so recording them again changes nothing. In Awake I set both fields to false explicitly next to _stepIndex = -1, with a comment explaining why unfocused is the true starting look. Field defaults would give the same values, but the comment belongs at that spot.

With the new lines, the same three-step sequence behaves correctly. At step 1 _leftShownFocused is false and the step wants the left side, so LeftFocused holds. The left portraits slide from leftStartPosition to leftEndPosition and brighten to white, and the left shown flag becomes true. At step 2 the shown flag is true and the step does not want left, so LeftUnfocused holds and the slide back starts from where the sprite really is. Meanwhile RightFocused brings the right side in.

For sequences where step 0 focuses neither side, nothing changes. At step 1 the shown flags are false, just as step 0's flags were. After each later transition the shown flags equal the step just shown, which is what the old rule read as the previous step. The same transitions fire at every index. The stand step that the scene builder puts first in each list probably has no focus flags in most cutscenes, so most existing cutscenes will look identical. Only those whose opening step sets a focus flag gain the move-in at step 1.

The remaining edge cases follow from this. A cutscene with only step 0 ends straight from the intro, so FocusChanged never runs and the flags are never read. The pointer placement still follows the step's flags, not the shown flags. That is intended, since PlacePointer says what the step is about, and during the intro it may point at a side before that side is moved in, as it does today. The outro reads the current material colours, so it fades from whatever focus state is actually drawn. Nothing outside the class reads these properties, because they are private. CutsceneSteps.Step and the way callers build and pass steps stay untouched.

A test should build steps where step 0 and step 1 both set LeftFocused and drive the controller through the intro and one transition. After FocusChanged completes, the left sprite should sit at leftEndPosition with endScale and a white colour. A second Progress to a step without left focus should start from that position rather than jumping. A companion case with no focus in step 0 should confirm that the transitions at every index match the old rule.

@@ -45,6 +45,13 @@
     /// </summary>
     private int _stepIndex;
     private float cooldownTime;
+
+    /// <summary>
+    /// Whether each side is drawn focused right now (moved inward, enlarged, full colour). Focus
+    /// changes are worked out against these, not against the previous step.
+    /// </summary>
+    private bool _leftShownFocused;
+    private bool _rightShownFocused;
 
     private Vector3 leftBackStartPosition;
     private Vector3 rightBackStartPosition;
@@ -81,37 +88,30 @@
     }
 
     /// <summary>
-    /// True only when the left side gains focus at this step: not focused in the previous step,
-    /// focused now. Before step 0 the previous step counts as focused, so step 0 never counts as
-    /// gaining focus.
+    /// What the current step asks of one side. False before step 0 and past the last step.
+    /// </summary>
+    private bool StepWantsFocus(bool left)
+    {
+        CutsceneSteps.Step step = _stepIndex < 0 ? null : CurrentStep;
+        if (step == null)
+        {
+            return false;
+        }
+
+        return left ? step.LeftFocused : step.RightFocused;
+    }
+
+    /// <summary>
+    /// True only when the left side gains focus at this step: drawn unfocused now, and the current
+    /// step focuses it. Compared with what is on screen rather than with the previous step, so a
+    /// focus set by the step shown during the intro still moves the portrait in at the first
+    /// transition.
     /// </summary>
     private bool LeftFocused
     {
-        get 
-        {
-            int previousIndex = _stepIndex - 1;
-            bool previousFocus = false;
-            bool currentFocus = false;
-            if (previousIndex < 0) {
-                previousFocus = true;
-            }
-            else {
-                previousFocus = _cutsceneSteps.Steps[previousIndex].LeftFocused;
-            }
-
-
-
-            if (_stepIndex < 0)
-            {
-                currentFocus = false;
-            }
-            else
-            {
-                currentFocus = _cutsceneSteps.Steps[_stepIndex].LeftFocused;
-            }
-
-
-            return !previousFocus && currentFocus;
+        get
+        {
+            return !_leftShownFocused && StepWantsFocus(true);
         }
     }
 
@@ -122,68 +122,18 @@
     {
         get
         {
-            int previousIndex = _stepIndex - 1;
-            bool previousFocus = false;
-            bool currentFocus = false;
-
-            if (previousIndex < 0)
-            {
-                previousFocus = true;
-            } 
-            else
-            {
-                previousFocus = _cutsceneSteps.Steps[previousIndex].RightFocused;
-            }
-
-            if (_stepIndex < 0)
-            {
-                currentFocus = false;
-            }
-            else
-            {
-                currentFocus = _cutsceneSteps.Steps[_stepIndex].RightFocused;
-            }
-
-
-            return !previousFocus && currentFocus;
-        }
-    }
-
-    /// <summary>
-    /// True when the left side was focused in the previous step and is not now. Before step 0 the
-    /// previous step counts as focused.
+            return !_rightShownFocused && StepWantsFocus(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the left side is drawn focused and the current step no longer focuses it.
     /// </summary>
     private bool LeftUnfocused
     {
         get
         {
-            int previousIndex = _stepIndex - 1;
-            bool previousFocus = false;
-            bool currentFocus = false;
-
-
-            if (previousIndex < 0)
-            {
-                previousFocus = true;
-            }
-            else
-            {
-                previousFocus = _cutsceneSteps.Steps[previousIndex].LeftFocused;
-            }
-
-
-
-            if (_stepIndex < 0)
-            {
-                currentFocus = false;
-            }
-            else
-            {
-                currentFocus = _cutsceneSteps.Steps[_stepIndex].LeftFocused;
-            }
-
-
-            return previousFocus && !currentFocus;
+            return _leftShownFocused && !StepWantsFocus(true);
         }
     }
 
@@ -194,30 +144,7 @@
     {
         get
         {
-            int previousIndex = _stepIndex - 1;
-            bool previousFocus = false;
-            bool currentFocus = false;
-
-            if (previousIndex < 0)
-            {
-                previousFocus = true;
-            }
-            else
-            {
-                previousFocus = _cutsceneSteps.Steps[previousIndex].RightFocused;
-            }
-
-            if (_stepIndex < 0)
-            {
-                currentFocus = false;
-            }
-            else
-            {
-                currentFocus = _cutsceneSteps.Steps[_stepIndex].RightFocused;
-            }
-
-
-            return previousFocus && !currentFocus;
+            return _rightShownFocused && !StepWantsFocus(false);
         }
     }
 
@@ -243,6 +170,11 @@
 
     private void Awake() {
         _stepIndex = -1;
+
+        // Both sides start unfocused: the intro fades them in dimmed at their start positions, and
+        // the step shown during the intro moves nothing.
+        _leftShownFocused = false;
+        _rightShownFocused = false;
 
         UpdateManager.Add(this);
 
@@ -759,6 +691,11 @@
             }
         }
         
+        // Recorded only after the loop, since the focus properties are read on every pass and must
+        // not change while a transition runs.
+        _leftShownFocused = CurrentStep.LeftFocused;
+        _rightShownFocused = CurrentStep.RightFocused;
+
         // Text is set only here, so a step shown while the intro runs shows no text of its own.
         _cutsceneText.SetText(CurrentStep.Text);
 
